Every refresh of the macro tree throws away the user's place. After a value is changed in the property grid, or a macro, pavement or layer is created, loaded or deleted, the tree comes back collapsed with the Deckenmakro group selected. The grid is empty and the toolbar is back in its base state.

A refresh, including one started from the main form, should keep expanded branches open and the same entry selected. A newly created or loaded macro, pavement or layer should be selected. When the selected entry is gone, its nearest remaining parent should be selected. The first display stays as it is.

The trouble starts in setDataSource. It calls setTreeList, fills the tree again and then looks for a focused node. Its own comment says that every node and every DisplayData wrapper from the previous build is replaced, so whatever was focused before no longer exists. The closing block then gives the focus to treeListMakros.Nodes[0], which is the Deckenmakro group, and calls the focus handler for it. That handler puts a null Tag into the property grid, and a group node gets the base toolbar state.

For the user this means one change costs the whole context. Take a profile with one pavement called Asphalt that has two layers, where the second layer is focused and its thickness is changed. Any refresh after that leaves the root nodes collapsed and Deckenmakro focused, with an empty grid. To change a second value of the same layer, the user opens the group, opens the pavement and clicks the layer again. A control whose job is editing these entries should not do that.

To keep the place, I need an identity that survives a rebuild. The nodes and wrappers do not qualify, because they are new each time. Names do not qualify either: the grid can change them, and every created macro starts with the name Makro, so two entries can probably share one. What does last is the model object that each wrapper holds in _Original. I compare these by reference, so a renamed entry is still the same entry, and a possible Equals override on a model class cannot confuse two similar layers.

The three group nodes carry no Tag and therefore no model object. I give them their captions as keys, held in constants that setTreeList also uses for the node text. getNodeKey compares a node with the three group fields and returns the matching constant, so a reference comparison works for groups as well. The alternative is a marker object in the Tag, but the empty Tag is what makes the selection properties and the focus handler treat groups as neutral, and I don't want to disturb that.

Before the tree is cleared I record two things: the keys of all expanded nodes, and the keys from the focused node up to its root. The second list solves deletion without a special case. If the focused layer is gone, the next key is its pavement, and if that is gone too, the group follows. With Asphalt and a focused layer that has been removed, the present lines end on Deckenmakro, while the new ones end on Asphalt with its properties in the grid and the create layer button available.

Expansion has to be restored after all nodes exist. A tree list node without children probably ignores or loses an expanded state, so setting it while the nodes are being appended would be fragile. For the node that gets the focus I also open every parent, because a freshly added layer can belong to a pavement that was collapsed before. On the first build both lists are empty, nothing is expanded, and the fallback to Nodes[0] gives the same start as today.

setDataSource stays public and without parameters. MainForm calls it on its XctrlMakro field, and that call must go on compiling and refreshing the tree. It now delegates to a private rebuildTree that takes an optional model object to focus. The handlers that know what they have just added pass it in, and everyone else gets the remembered position.

A tempting shortcut is to rebuild first and focus the new entry afterwards. That goes wrong with _ProfileMacro, because the focus handler assigns that field whenever a macro node is focused. If an older macro is selected and a new one is created, the restored focus would set the field back to the older macro, and focusing _ProfileMacro afterwards would pick the wrong entry. So the target goes into the rebuild itself, and the create and load handlers hold the new macro in a local variable in case something they call refreshes the tree in between.

While the tree is being filled, the control probably raises focus events of its own, for instance when the first node appears or when the focus is set. Each of those would clear the grid or switch the active pavement for a state that lasts only a moment. I therefore set a flag during the rebuild and let the focus handler return while it is set. The flag is cleared in a finally block, and then the handler is called once directly for the final node, as the present code already does.

For new pavements and layers I have no reference to work with. The call to addMainPavement does not use a result, and addLayerToPavementByName gives only a bool. I take a list of the entries beforehand and look for the one that was not in it. The older macro import gets the same treatment, restricted to GARVOTOR_ProfileMacro, since the object collection can hold other kinds that the tree does not list. If nothing new turns up, the search returns null and the remembered focus applies.

Deleting a macro needs one adjustment. The handler calls enableToolBar(0) at the end, on the assumption that the macro's node no longer exists. With the remembered focus that call is unnecessary in the normal case, because the Baumakro group takes over and the focus handler sets the base state. If deleteProfileObjectByName returns false, the macro is still there and focused, and switching off its delete and save buttons would be wrong. So I drop the call and let the focused node decide.

Some effects go beyond looks. Because the focus handler runs for a pavement or layer after a refresh, it activates that pavement in the profile again by name. This brings the profile in line with the selection in the tree, which is what the grid writes need. If another control changes the active pavement and then refreshes this tree, the tree's selection now wins. I think that is the right reading, but it should be checked against the main form's flows. After a macro is created, the save button is also available at once for exactly that macro.

When the main form refreshes after another profile has been opened, none of the remembered model objects match. The macros and pavements then start collapsed, the focus falls to the group it was in, and groups that were open open again. I leave it at that and do not guess by name, since an entry with the same name in another profile is a different entry. The remembered state lives only for the length of one rebuild, so no old model objects are kept alive by it.

A test should pin down the following. After an expanded pavement with a focused layer is refreshed through setDataSource, the same layer is focused and _SelectedDeckenmakroschicht wraps the same _Original. With two macros both named Makro and the second one focused, the second stays focused. After a macro is created while another is selected, _SelectedMakro wraps the new one. After the focused macro is deleted, the Baumakro group is focused and the delete button is disabled. The very first call focuses Deckenmakro with everything collapsed.

@@ -184,17 +184,81 @@
             bauteilMacroNode = null;
             // Group nodes get only a caption and no Tag, which makes the selection properties and
             // the focus handler treat them as neutral.
-            deckenMacroNode = treeListMakros.AppendNode(new object[] { "Deckenmakro" }, null);
-            macroNode = treeListMakros.AppendNode(new object[] { "Baumakro" }, null);
-            bauteilMacroNode = treeListMakros.AppendNode(new object[] { "Bauteilmakro" }, null);
+            deckenMacroNode = treeListMakros.AppendNode(new object[] { deckenMacroCaption }, null);
+            macroNode = treeListMakros.AppendNode(new object[] { macroCaption }, null);
+            bauteilMacroNode = treeListMakros.AppendNode(new object[] { bauteilMacroCaption }, null);
+        }
+
+        /// <summary>
+        /// Captions of the root groups. They also serve as the keys of the group nodes, which have
+        /// no model object of their own.
+        /// </summary>
+        private const string deckenMacroCaption = "Deckenmakro";
+        private const string macroCaption = "Baumakro";
+        private const string bauteilMacroCaption = "Bauteilmakro";
+
+        /// <summary>
+        /// True while the nodes are being replaced. The focus handler ignores all events in that
+        /// time and is called once for the final node afterwards.
+        /// </summary>
+        private bool rebuildingTree = false;
+
+        /// <summary>
+        /// What is remembered of the tree across a rebuild. Both lists hold the keys returned by
+        /// getNodeKey, because nodes and wrappers do not survive the rebuild.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// Keys from the focused node up to its root group, the focused node first.
+            /// </summary>
+            public readonly List<object> _FocusPath = new List<object>();
+            public readonly List<object> _ExpandedKeys = new List<object>();
         }
 
         /// <summary>
         /// The tree is rebuilt from scratch on every call, so every node and DisplayData wrapper
         /// from the previous build is replaced. Callers should not keep references to old wrappers
-        /// across a call.
+        /// across a call. Expanded branches and the focused entry are carried over.
         /// </summary>
         public void setDataSource()
+        {
+            rebuildTree(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and focuses the entry of the given model object. When it is null or
+        /// not listed, the entry focused before the rebuild gets the focus again, or its nearest
+        /// parent that still exists.
+        /// </summary>
+        private void rebuildTree(object originalToFocus)
+        {
+            // The state must be read before setTreeList clears the nodes.
+            TreeState state = captureTreeState();
+            rebuildingTree = true;
+            try
+            {
+                fillTree();
+                restoreTreeState(state, originalToFocus);
+            }
+            finally
+            {
+                rebuildingTree = false;
+            }
+            if (treeListMakros.FocusedNode != null)
+            {
+                // The handler is called directly so the grid, the toolbar and the profile's active
+                // objects match the node focused after the rebuild.
+                treeListDeckenmakros_FocusedNodeChanged(treeListMakros, new FocusedNodeChangedEventArgs(null, treeListMakros.FocusedNode));
+            }
+            // The variables control on the main form is initialized again after every rebuild.
+            MainForm._Instance.xctrlVariablen.initializeData();
+        }
+
+        /// <summary>
+        /// Creates the group nodes and appends the macros, pavements and layers of the profile.
+        /// </summary>
+        private void fillTree()
         {
             setTreeList();
             foreach (GARVOTOR_ProfileObject ob in dynamicCrossProfile._Instance._ListConstructionObjects.Values)
@@ -233,23 +297,148 @@
                     layerTNode.Tag = layerDData;
                 }
             }
-            // After setTreeList there are at least the three group nodes. When nothing is focused,
-            // the pavement group gets the focus.
-            if (treeListMakros.Nodes.Count > 0)
-            {
-                if (treeListMakros.FocusedNode == null)
-                {
-                    treeListMakros.FocusedNode = treeListMakros.Nodes[0];
-                }
-            }
-            if (treeListMakros.FocusedNode != null)
-            {
-                // The handler is called directly so the grid, the toolbar and the profile's active
-                // objects match the node focused after the rebuild.
-                treeListDeckenmakros_FocusedNodeChanged(treeListMakros, new FocusedNodeChangedEventArgs(null, treeListMakros.FocusedNode));
-            }
-            // The variables control on the main form is initialized again after every rebuild.
-            MainForm._Instance.xctrlVariablen.initializeData();
+        }
+
+        /// <summary>
+        /// Records which nodes are expanded and the path from the focused node to its root.
+        /// </summary>
+        private TreeState captureTreeState()
+        {
+            TreeState state = new TreeState();
+            for (TreeListNode node = treeListMakros.FocusedNode; node != null; node = node.ParentNode)
+            {
+                state._FocusPath.Add(getNodeKey(node));
+            }
+            collectExpandedKeys(treeListMakros.Nodes, state._ExpandedKeys);
+            return state;
+        }
+
+        private void collectExpandedKeys(TreeListNodes nodes, List<object> expandedKeys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    expandedKeys.Add(getNodeKey(node));
+                }
+                collectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the remembered nodes and sets the focus. It runs after all nodes exist, because
+        /// a node without children cannot be expanded.
+        /// </summary>
+        private void restoreTreeState(TreeState state, object originalToFocus)
+        {
+            foreach (object key in state._ExpandedKeys)
+            {
+                TreeListNode expandedNode = findNode(treeListMakros.Nodes, key);
+                if (expandedNode != null)
+                {
+                    expandedNode.Expanded = true;
+                }
+            }
+
+            TreeListNode nodeToFocus = findNode(treeListMakros.Nodes, originalToFocus);
+            // The path starts at the entry focused before, so a deleted entry is replaced by its
+            // nearest parent.
+            foreach (object key in state._FocusPath)
+            {
+                if (nodeToFocus != null)
+                {
+                    break;
+                }
+                nodeToFocus = findNode(treeListMakros.Nodes, key);
+            }
+            // On the first build nothing is remembered and the pavement group gets the focus.
+            if (nodeToFocus == null && treeListMakros.Nodes.Count > 0)
+            {
+                nodeToFocus = treeListMakros.Nodes[0];
+            }
+            if (nodeToFocus == null)
+            {
+                return;
+            }
+            // A new entry may lie in a branch that was collapsed until now.
+            for (TreeListNode parent = nodeToFocus.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            treeListMakros.FocusedNode = nodeToFocus;
+        }
+
+        /// <summary>
+        /// Returns what identifies a node across rebuilds: the model object behind its wrapper, or
+        /// the caption constant for a group node.
+        /// </summary>
+        private object getNodeKey(TreeListNode node)
+        {
+            if (node.Tag is DisplayData.DisplayMacro)
+            {
+                return (node.Tag as DisplayData.DisplayMacro)._Original;
+            }
+            if (node.Tag is DisplayData.DisplayPavement)
+            {
+                return (node.Tag as DisplayData.DisplayPavement)._Original;
+            }
+            if (node.Tag is DisplayData.DisplayPavementLayer)
+            {
+                return (node.Tag as DisplayData.DisplayPavementLayer)._Original;
+            }
+            if (node == deckenMacroNode)
+            {
+                return deckenMacroCaption;
+            }
+            if (node == macroNode)
+            {
+                return macroCaption;
+            }
+            if (node == bauteilMacroNode)
+            {
+                return bauteilMacroCaption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for a key. Keys are compared by reference, because
+        /// names can be changed in the grid and need not be unique.
+        /// </summary>
+        private TreeListNode findNode(TreeListNodes nodes, object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(getNodeKey(node), key))
+                {
+                    return node;
+                }
+                TreeListNode childNode = findNode(node.Nodes, key);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry that was not there before, or null when nothing was added.
+        /// </summary>
+        private static object findAddedEntry(List<object> entriesBefore, IEnumerable<object> entriesAfter)
+        {
+            foreach (object entry in entriesAfter)
+            {
+                if (!entriesBefore.Any(known => ReferenceEquals(known, entry)))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -278,8 +467,9 @@
         private void treeListDeckenmakros_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // A null node ends the handler, so the grid, the toolbar and the active objects keep
-            // their previous state.
-            if (e.Node == null)
+            // their previous state. The same holds for focus changes during a rebuild, which calls
+            // the handler itself once the final node is focused.
+            if (e.Node == null || rebuildingTree)
             {
                 return;
             }
@@ -359,11 +549,14 @@
         {
             // Each new macro starts with the fixed name Makro. It is added to the profile and
             // becomes the focused object of the main form's profile-objects control.
-            _ProfileMacro = new GARVOTOR_ProfileMacro();
-            _ProfileMacro._Name = "Makro";
-            bool resultataddConstruktionObject = dynamicCrossProfile._Instance.addConstruktionObject(_ProfileMacro);
-            MainForm._Instance.currentControlRQObjekte.focusedObject = _ProfileMacro;
-            setDataSource();
+            // The local variable keeps the new macro, because focusing a macro node replaces
+            // _ProfileMacro.
+            GARVOTOR_ProfileMacro newMacro = new GARVOTOR_ProfileMacro();
+            newMacro._Name = "Makro";
+            _ProfileMacro = newMacro;
+            bool resultataddConstruktionObject = dynamicCrossProfile._Instance.addConstruktionObject(newMacro);
+            MainForm._Instance.currentControlRQObjekte.focusedObject = newMacro;
+            rebuildTree(newMacro);
             Graphic.Functions._Instance.aktualisiereStation(RQ._Instance._AktiveStation, false);
         }
 
@@ -375,11 +568,10 @@
             {
                 bool resultataddConstruktionObject = dynamicCrossProfile._Instance.deleteProfileObjectByName(_SelectedMakro._Name);
                 MainForm._Instance.currentControlRQObjekte.focusedObject = null;
+                // The deleted macro's node no longer exists after the rebuild, so its group gets
+                // the focus and the focus handler returns the toolbar to the base state.
                 setDataSource();
                 Graphic.Functions._Instance.aktualisiereStation(RQ._Instance._AktiveStation, false);
-                // The toolbar returns to the base state after the rebuild, because the deleted
-                // macro's node no longer exists.
-                enableToolBar(0);
             }
         }
 
@@ -387,6 +579,9 @@
         {
             XctrlDeckenmakroHinzufuegen xCtrlDeckenmakroHinzufuegen = new XctrlDeckenmakroHinzufuegen();
             xCtrlDeckenmakroHinzufuegen.Dock = DockStyle.Fill;
+
+            // The known pavements are remembered so the added one can be found and focused.
+            List<object> pavementsBefore = dynamicCrossProfile._Instance._Pavements.Cast<object>().ToList();
 
             frmDialog frm = new frmDialog("Schichtmakro hinzufügen", false);
             frm.AddControl(xCtrlDeckenmakroHinzufuegen);
@@ -402,7 +597,8 @@
                     // dialog control. The tree that gets refreshed is the main form's Deckenmakro
                     // control.
                     dynamicCrossProfile._Instance.addMainPavement(xCtrlDeckenmakroHinzufuegen._Name, xCtrlDeckenmakroHinzufuegen._Achshautppunkt, xCtrlDeckenmakroHinzufuegen._PunktLinks, xCtrlDeckenmakroHinzufuegen._PunktRechts, xCtrlDeckenmakroHinzufuegen._NameSchicht1, xCtrlDeckenmakroHinzufuegen._DickeSchicht1, xCtrlDeckenmakroHinzufuegen._KZSchicht1, xCtrlDeckenmakroHinzufuegen._PlanumsTyp, xCtrlDeckenmakroHinzufuegen._MindestNeigung, xCtrlDeckenmakroHinzufuegen._NeigungKnick, xCtrlDeckenmakroHinzufuegen._AbstandKnick, xCtrlDeckenmakroHinzufuegen._Mindestdicke, true, xCtrlDeckenmakroHinzufuegen.selectedFahrbahnBreiteLinks(), xCtrlDeckenmakroHinzufuegen.selectedFahrbahnBreiteRechts(), true);
-                    MainForm._Instance.currentControlDeckenmakro.setDataSource();
+                    object addedPavement = findAddedEntry(pavementsBefore, dynamicCrossProfile._Instance._Pavements.Cast<object>());
+                    MainForm._Instance.currentControlDeckenmakro.rebuildTree(addedPavement);
                     // This return keeps the cancel message from showing after a successful add.
                     return;
                 }
@@ -441,8 +637,13 @@
             {
                 if (xCtrlDeckenmakroHinzufuegen._IsCancel == false)
                 {
-                    bool resultat = dynamicCrossProfile._Instance.addLayerToPavementByName(MainForm._Instance.currentControlDeckenmakro._SelectedDeckenmakro._Name, xCtrlDeckenmakroHinzufuegen._NameSchicht1, xCtrlDeckenmakroHinzufuegen._DickeSchicht1, xCtrlDeckenmakroHinzufuegen._KZSchicht1);
-                    MainForm._Instance.currentControlDeckenmakro.setDataSource();
+                    // The layers are compared before and after the call to find the added one.
+                    DisplayData.DisplayPavement selectedPavement = MainForm._Instance.currentControlDeckenmakro._SelectedDeckenmakro;
+                    GARVOTOR_mainPavement pavement = (GARVOTOR_mainPavement)selectedPavement._Original;
+                    List<object> layersBefore = pavement._LayerList.Cast<object>().ToList();
+                    bool resultat = dynamicCrossProfile._Instance.addLayerToPavementByName(selectedPavement._Name, xCtrlDeckenmakroHinzufuegen._NameSchicht1, xCtrlDeckenmakroHinzufuegen._DickeSchicht1, xCtrlDeckenmakroHinzufuegen._KZSchicht1);
+                    object addedLayer = findAddedEntry(layersBefore, pavement._LayerList.Cast<object>());
+                    MainForm._Instance.currentControlDeckenmakro.rebuildTree(addedLayer);
                     return;
                 }
             }
@@ -487,6 +688,8 @@
             string OldName = "";
             if (ofd.FileName != "")
             {
+                // Only profile macros are compared, because other construction objects have no node.
+                List<object> macrosBefore = dynamicCrossProfile._Instance._ListConstructionObjects.Values.OfType<GARVOTOR_ProfileMacro>().Cast<object>().ToList();
                 // Success is judged by the error text, not by the returned flag. A non-empty
                 // ErrorMSG shows a message and skips the refresh.
                 bool result = dynamicCrossProfile._Instance.loadOldMacro(ofd.FileName, out ErrorMSG, out OldName);
@@ -495,7 +698,8 @@
                     DialogResult resultat = MessageBox.Show("Makro konnte nicht geladen werden. Prüfen Sie die fehlkonstruktion " + ErrorMSG);
                     return;
                 }
-                setDataSource();
+                object addedMacro = findAddedEntry(macrosBefore, dynamicCrossProfile._Instance._ListConstructionObjects.Values.OfType<GARVOTOR_ProfileMacro>().Cast<object>());
+                rebuildTree(addedMacro);
                 Graphic.Functions._Instance.aktualisiereStation(RQ._Instance._AktiveStation, false);
             }
         }
@@ -520,9 +724,12 @@
                     MessageBox.Show(errorMsg);
                     return;
                 }
-                bool resultataddConstruktionObject = dynamicCrossProfile._Instance.addConstruktionObject(_ProfileMacro);
-                MainForm._Instance.currentControlRQObjekte.focusedObject = _ProfileMacro;
-                setDataSource();
+                // The local variable keeps the loaded macro, because focusing a macro node replaces
+                // _ProfileMacro.
+                GARVOTOR_ProfileMacro loadedMacro = _ProfileMacro;
+                bool resultataddConstruktionObject = dynamicCrossProfile._Instance.addConstruktionObject(loadedMacro);
+                MainForm._Instance.currentControlRQObjekte.focusedObject = loadedMacro;
+                rebuildTree(loadedMacro);
                 Graphic.Functions._Instance.aktualisiereStation(RQ._Instance._AktiveStation, false);
             }
         }
